Pressing Ok on the game-over name window with an empty name hides the window and silently drops the score. A name made only of spaces is accepted and saved as a blank-looking row in the table. Stray spaces around a real name are stored as typed. The window should stay open until a real name is entered, and should say why. Names should be saved without surrounding spaces. Leaving through the back button should still save nothing.

Today the Ok handler in OnGUI sets shownamewindow to false before it calls updatenames. updatenames then compares playername against string.Empty and only shifts the three tables when they differ. Two things go wrong. An empty field closes the window and nothing is ever written, so the player's score from "playerscore" is lost with no second chance. A field holding only spaces, such as "   ", is not equal to string.Empty, so it goes into slot 0. It ends up in N0 and pushes every score and level down a row, giving a top row with a score but an invisible name. A name typed as "  Ann " is stored with its spaces, which also shifts it inside the 100-wide name label.

I want the check in two places. In the Ok handler I trim playername first. If nothing is left, I keep the window open and set a private flag, so that on later GUI passes a short "Name cannot be blank" label is drawn between the text field and the button. Only a non-blank name hides the window and calls updatenames. I also trim in updatenames itself, because it is public virtual and may be called from elsewhere. That way the guard there treats an all-space name as empty no matter who calls it. I use a private field rather than a public one so the new state does not show up as a serialized inspector setting next to the styles. I leave the existing early-out shape alone: an empty name still writes nothing and leaves the arrays untouched.

I could simply disable the Ok button while the field is blank. That would give no hint of what is wrong. Keeping the button live and showing a message is clearer. The player can still leave without saving: the back button sits at y = 414 on the design canvas, outside the group, which ends at y = 342. So a player who does not want to enter a name is not trapped.

Some edge cases. The hint label sits at y = 184 with height 20, just below the text field at 149–179 and just above the Ok button at 204, so nothing overlaps. Once a valid name is accepted the flag is cleared, so it does not linger. TextField never hands back null, but I map null to string.Empty in updatenames instead of calling Trim on it. The 12-character cap still applies to the raw input, so a trimmed name can only get shorter.

For examples, take the table [a,b,c,d,e]. With input "   ", the current code closes the window and saves N0 = "   " and S0 = the new score, dropping "e". Under the new lines the window stays open with the hint, and N0–N4, S0–S4 and gol0–gol4 are left unchanged. With input "  Ann ", N0 becomes "Ann" instead of "  Ann ". A test should pin both cases, plus the empty string: the window stays open and no key is written.

@@ -45,6 +45,9 @@
 	public float originalHeight;
 	
 	private Vector3 scale;
+	
+	// Set when Ok was pressed with a blank name, so the window can say why it stayed open.
+	private bool blanknamerejected;
 	
 	public string playername;
 	
@@ -157,11 +160,25 @@
 			GUI.Label(new Rect(this.originalWidth - 192, this.originalHeight - 365, 100, 20), "Enter Name");
 			// Input is capped at 12 characters.
 			this.playername = GUI.TextField(new Rect(this.originalWidth - 238, this.originalHeight - 331, 148, 30), this.playername, 12);
-			// The window hides even when the name is empty, and in that case nothing is saved.
+			if (this.blanknamerejected)
+			{
+				GUI.Label(new Rect(this.originalWidth - 238, this.originalHeight - 296, 148, 20), "Name cannot be blank");
+			}
+			// A blank or all-space name keeps the window open and saves nothing; the back button
+			// still leaves without saving.
 			if (GUI.Button(new Rect(this.originalWidth - 202, this.originalHeight - 276, 80, 25), "Ok"))
 			{
-				this.shownamewindow = false;
-				this.updatenames();
+				this.playername = this.playername.Trim();
+				if (this.playername == string.Empty)
+				{
+					this.blanknamerejected = true;
+				}
+				else
+				{
+					this.blanknamerejected = false;
+					this.shownamewindow = false;
+					this.updatenames();
+				}
 			}
 			GUI.EndGroup();
 		}
@@ -169,10 +186,12 @@
 	
 	/// <summary>
 	/// Inserts the new entry at the top, not at a rank by score; scores and levels shift only when
-	/// a name was entered.
+	/// a non-blank name was entered.
 	/// </summary>
 	public virtual void updatenames()
 	{
+		// Surrounding spaces are dropped, so an all-space name counts as empty.
+		this.playername = (this.playername == null) ? string.Empty : this.playername.Trim();
 		if (this.playername != string.Empty)
 		{
 			// Each pass swaps the carried value into slot i; with names [a,b,c,d,e] and "p", the
